Trains in the station scene restart at a random x between Point_Min and Point_Max. Each train draws its own position without regard to the others, so a restarted train can land on top of or just beside another train, including the static one. The overlap looks broken. I want an optional minimum spacing that a designer can set in the inspector, so restarted trains keep clear of the other trains when possible. With the spacing left at its default, placement must behave exactly as it does now.

Trains get a random x in three places today. Activate gives ItemTrainStatic `Random.Range(Point_Min.position.x, Point_Max.position.x)`. FallowCameraX restarts each listed train with the same call once its Point_End is more than 35 units left of the camera, and it restarts the static train the same way. None of these calls looks at where the other trains are. Two trains can therefore get almost the same x, and the range between the two points is probably not wide enough to make that rare.

The cause is that each placement is a single independent draw. The fix is to keep drawing inside the same range until the candidate is far enough from every other train, with a cap on the number of tries. I prefer this to other layouts the code might suggest, such as splitting the range into fixed slots per train or sorting the trains. Those would change the spread of positions when no spacing is wanted, and they would force a structure on the list. Retrying keeps Point_Min and Point_Max as the only bounds and leaves the random character of the scene alone.

I add two inspector fields next to ItemTrainStatic. `minTrainSpacing` is a float that defaults to 0, and `trainPlacementAttempts` is an int that defaults to 5. At a spacing of 0 or below, the helper returns the first draw at once. It makes exactly one Random.Range call with the same arguments as today, so existing scenes get the same positions and use the random stream the same way. That keeps the feature opt-in.

The helper takes the train being placed and measures the smallest absolute x distance from a candidate to every other train. That covers all entries of arrayItemTrains plus ItemTrainStatic, skipping the train itself by reference. The train has to be excluded because its own current position is the stale one far behind the camera and has nothing to do with the new spot. The distance is measured between transform.position.x values, which are the trains' pivots. Designers should set the spacing with train length in mind rather than as a gap between ends. I keep that simple on purpose: ItemTrain's extents are only known here through Point_Start and Point_End, and using those would tie the feature to how each train prefab is built.

When no other train exists, the smallest distance stays at float.MaxValue. That is at least any spacing, so the first candidate is accepted. If every attempt falls short, I don't fall back to the last draw or to the original rule. I keep the candidate with the largest gap seen, so a crowded range still gets the best position found. The attempt count is clamped to at least 1 with Mathf.Max, so a designer who types 0 or a negative number still gets a train placed.

Here is a concrete case. Point_Min sits at x 10, Point_Max at x 50, one other train is at x 30, and minTrainSpacing is 15. Under the present lines, if Random.Range returns 32 the restarted train goes to 32, two units from its neighbour. Under the new lines, 32 gives a gap of 2, which is below 15, so it is rejected and remembered as the best so far. If the next draw is 12, the gap is 18, that candidate is accepted, and the train is activated at x 12. If all five draws fell between 20 and 40, the one farthest from 30 would be used.

A second case is the default spacing of 0. The first draw, say 32, is returned before any distance check, and the train goes to 32 as it does now. Nothing else about the Activate call changes. The listed trains still take Point_Min's z, and the static train keeps its own y and z.

Order within a frame matters a little. FallowCameraX walks arrayItemTrains in order and calls Activate right after choosing x. A train restarted earlier in the same frame is already at its new position when a later train measures distances, so two trains restarting together do not pick the same spot. The static train is checked after the loop, so it sees every listed train's updated position. In Activate, the listed trains are placed first from their own Point_Start offsets, so the static train's draw already spaces itself from them.

One known limitation is that a train still waiting behind the camera counts as a neighbour until it restarts. Its x is far left of the camera, and Point_Min and Point_Max probably sit ahead of the view. A stale train will therefore rarely reject a candidate. I don't filter by camera distance, because that would make the helper depend on cameraX, which Activate does not have.

The three placement sites each swap their inline Random.Range for a call to the helper, passing the train being placed. The `//GET RANDOM POSITION X` marker moves into the helper next to the first draw. The file header says trains restart at a random x between Point_Min and Point_Max, and the comment above the static train's placement in Activate says it gets a random x. Both need a clause about the optional spacing so they stay accurate. The comment on the 35-unit restart rule is still correct and stays as it is. No public member is renamed or removed, and Activate, Stop, SetCameraOffset and FallowCameraX keep their signatures.

A test should cover three things. First, with minTrainSpacing at 0, a seeded Random gives the same x as today's direct Random.Range call. Second, with one train at x 30, a range of 10 to 50 and a spacing of 15, every restarted x is at least 15 from 30 as long as any attempt succeeds. Third, with a range too narrow to meet the spacing, the returned x is the most distant candidate drawn, and it is still inside the range.

@@ -1,7 +1,9 @@
 /*
  * Runs a station scene: one tile row recycled behind the camera, a decoration strip tied to the
  * camera, and trains that restart at a random x between Point_Min and Point_Max once they are far
- * behind. Activate must run before FallowCameraX to place the trains.
+ * behind. When minTrainSpacing is above zero, up to trainPlacementAttempts draws are tried to keep
+ * a restarted train at least that far (in x) from every other train; otherwise the farthest draw
+ * is used. Activate must run before FallowCameraX to place the trains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	public List<ItemTrain> arrayItemTrains;
 	public ItemTrain ItemTrainStatic;
 
+	// Minimum x distance between a restarted train and the other trains; 0 disables the check.
+	public float minTrainSpacing = 0f;
+	// Number of random draws tried before settling for the farthest one.
+	public int trainPlacementAttempts = 5;
+
 	public override void Activate()
 	{
 		backState = BackState.MOVING;
@@ -40,9 +47,9 @@
 			train.Activate(position);
 		}
 
-		// The static train gets a random x, but unlike the listed trains it gets no per-frame
-		// EnterFrame call.
-		float rX = Random.Range(Point_Min.position.x, Point_Max.position.x);//GET RANDOM POSITION X
+		// The static train gets a random x, spaced from the listed trains when minTrainSpacing is
+		// set, but unlike the listed trains it gets no per-frame EnterFrame call.
+		float rX = GetRandomTrainX(ItemTrainStatic);
 		ItemTrainStatic.Activate(new Vector3(rX, ItemTrainStatic.transform.position.y, ItemTrainStatic.transform.position.z));
 	}
 
@@ -89,7 +96,7 @@
 			// Point_Min's z.
 			if(train.Point_End.transform.position.x < cameraX - 35f)
 			{
-				float rX = Random.Range(Point_Min.position.x, Point_Max.position.x);
+				float rX = GetRandomTrainX(train);
 				train.Activate(new Vector3(rX, train.transform.position.y, Point_Min.position.z));
 			}
 		}
@@ -97,8 +104,59 @@
 		//STATIC
 		if(ItemTrainStatic.Point_End.transform.position.x < cameraX - 35f)
 		{
-			float rX = Random.Range(Point_Min.position.x, Point_Max.position.x);
+			float rX = GetRandomTrainX(ItemTrainStatic);
 			ItemTrainStatic.Activate(new Vector3(rX, ItemTrainStatic.transform.position.y, ItemTrainStatic.transform.position.z));
 		}
 	}
+
+	float GetRandomTrainX(ItemTrain self)
+	{
+		float minX = Point_Min.position.x;
+		float maxX = Point_Max.position.x;
+		float rX = Random.Range(minX, maxX);//GET RANDOM POSITION X
+		if(minTrainSpacing <= 0f)
+		{
+			return rX;
+		}
+
+		float bestX = rX;
+		float bestGap = -1f;
+		int attempts = Mathf.Max(1, trainPlacementAttempts);
+		for(int attempt = 0; attempt < attempts; attempt++)
+		{
+			if(attempt > 0)
+			{
+				rX = Random.Range(minX, maxX);
+			}
+			float gap = GetNearestTrainGap(self, rX);
+			if(gap >= minTrainSpacing)
+			{
+				return rX;
+			}
+			if(gap > bestGap)
+			{
+				bestGap = gap;
+				bestX = rX;
+			}
+		}
+		return bestX;
+	}
+
+	float GetNearestTrainGap(ItemTrain self, float x)
+	{
+		float nearest = float.MaxValue;
+		for(int i = 0; i < arrayItemTrains.Count; i++)
+		{
+			ItemTrain other = arrayItemTrains[i];
+			if(other != self)
+			{
+				nearest = Mathf.Min(nearest, Mathf.Abs(other.transform.position.x - x));
+			}
+		}
+		if(ItemTrainStatic != self)
+		{
+			nearest = Mathf.Min(nearest, Mathf.Abs(ItemTrainStatic.transform.position.x - x));
+		}
+		return nearest;
+	}
 }
